The advertisement client gives every fetch and read confirmation exactly three seconds, and whoever creates it cannot change that. On a slow link a good reply is thrown away, while a screen that should stay responsive may want to give up sooner.

Let the caller choose the time limit when creating the client, and when using the HTTP helper directly, where it should also cover DELETE. A limit that is zero, negative, infinite or too large for the HTTP client should be refused at creation. Without a chosen limit, all waits stay as they are.

The limit lives in the helper's verbs. Get, Post and Put each build an HttpClient and assign it new TimeSpan(0, 0, 3), a literal repeated in three places. Nothing that reaches those lines can influence it: the Comunicacao constructor takes only a base URL and an endpoint, and the Propaganda constructor takes only the base URL. The number is a policy decision buried where the people who know the circumstances cannot touch it.

Three seconds is a reasonable guess but cannot suit everyone. The comment in Get says that a timeout surfaces as an exception through Result, so a server that needs five seconds to answer produces a failure even though a valid reply is on its way. In the other direction, these calls block, so a window that loads ads on its own thread may prefer to give up after one second and carry on without them. Both wishes are legitimate, and only the creator of the client can choose between them.

DELETE is the odd one out. It sets no timeout at all, so it runs with the HttpClient default, which is 100 seconds. If I treated three seconds as the value for every verb when nothing is chosen, I would quietly shorten DELETE. I therefore need to tell "the caller chose nothing" apart from "the caller chose three seconds", and a nullable TimeSpan says exactly that. Get, Post and Put fall back to the shared three-second value when it is null, while Delete only assigns Timeout when there is a value.

I considered a timeout parameter on each method instead. BuscarPropaganda and ConfirmarLeitura would both need one, and so would every verb, and a caller would have to repeat the same number at each call. The limit describes the connection to a particular API, just as the base URL does, so it belongs beside the URL in the constructor. Each operation builds its own Comunicacao from urlApi, and handing over the limit at the same point is a small step. A public mutable property would also work, but it could change between two calls, and nothing here calls for that.

I prefer additional constructors to an optional parameter on the existing ones. The advertisement control creates Propaganda with the configured URL alone, and the integration tests do the same before fetching and confirming. Those calls keep binding to the one-argument constructor, which leaves the limit null. The two-argument Comunicacao constructor stays too and passes null on to the new one, so the address is still put together in a single place.

An unusable value deserves some thought. HttpClient itself refuses zero, negative spans other than the infinite marker, and anything above int.MaxValue milliseconds, but only when Timeout is assigned, which is deep inside a verb. In ConfirmarLeitura that would come after Sys_dInsert has already been overwritten on the caller's object. A wrong limit is a programming mistake and should show up where it is made, so I check it while constructing and throw ArgumentOutOfRangeException. Since both classes can be constructed directly, the check sits in one helper that both use.

I also refuse Timeout.InfiniteTimeSpan, which HttpClient would accept. It is minus one millisecond, so a plain "not greater than zero" test catches it without a special case. Because the calls are blocking, an endless limit could hang the calling thread for good if the server never answers, and offering that in an option meant to bound the wait makes little sense. A caller who really wants patience can still ask for minutes or hours.

Take a fetch against a server that answers after five seconds. Under the present lines Get assigns three seconds and the call fails with the timeout exception, whatever the caller would have liked. With a Propaganda created with TimeSpan.FromSeconds(10), the field holds ten seconds, BuscarPropaganda hands it to Comunicacao, Get assigns ten seconds and the reply arrives in time. With a Propaganda created from the URL alone the field is null, Get assigns three seconds, and the call fails just as it does now.

At the other end, TimeSpan.Zero passed to the new constructor throws at once, before any request is prepared. TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, more than the 2,147,483,647 that fit in an int, so it is refused as well. For a directly created Comunicacao with a five-second limit, Delete now assigns five seconds; created with two arguments, it assigns nothing and keeps the 100-second default.

What a timeout looks like to the caller should not change. The comment beside the fetch says that a null answer means only that the network check failed, and that an HTTP timeout throws. It is tempting to turn the timeout into a RequestTimeout status while I am here, but that would alter results for existing callers and is a separate decision. The new limit also covers only the HTTP request; the short wait for a network comes before it and keeps its own length, which I want the constructor's documentation to say plainly.

One consequence is worth keeping in mind for confirmations. When the limit runs out, the client stops waiting, but the server may already have stored the record. That is equally true at three seconds, and a very short limit merely makes it more likely. I see no reason to forbid short values on that account, since the choice is now the caller's, but it speaks for leaving the standard value alone.

Tests should pin down both sides of the option. A local stub that delays its answer by a second or so should make a fetch with a limit of a few hundred milliseconds throw, and let the same fetch succeed with a generous limit; a confirmation deserves the same pair, for a new record and for an existing one. Construction tests should cover zero, a negative span, the infinite marker and a span just above int.MaxValue milliseconds, with int.MaxValue milliseconds itself accepted. The existing one-argument tests already guard the unchanged path.

@@ -32,9 +32,26 @@
             /// </summary>
             private string urlApi = string.Empty;
 
+            /// <summary>
+            /// Time limit of each HTTP request; null keeps the standard limits of Comunicacao.
+            /// </summary>
+            private TimeSpan? tempoLimite = null;
+
             public Propaganda(string xUrlApi)
             {
                 this.urlApi = xUrlApi;
+            }
+
+            /// <summary>
+            /// Creates the client with a time limit chosen by the caller for each HTTP request. The
+            /// wait for a network comes before the request and is not part of this limit.
+            /// </summary>
+            public Propaganda(string xUrlApi, TimeSpan xTempoLimite)
+                : this(xUrlApi)
+            {
+                // Checked here so that a bad limit fails at creation and not at the first request.
+                Comunicacao.ValidarTempoLimite(xTempoLimite);
+                this.tempoLimite = xTempoLimite;
             }
 
             /// <summary>
@@ -45,7 +62,7 @@
             {
                 // The whole query is built here, so Get is called with an empty suffix and the
                 // request goes to exactly this address.
-                Comunicacao comunicacao = new Comunicacao(urlApi, $"/api/Anuncio/Cliente?Cnpj={Cnpj}&Local=0,1");
+                Comunicacao comunicacao = new Comunicacao(urlApi, $"/api/Anuncio/Cliente?Cnpj={Cnpj}&Local=0,1", tempoLimite);
 
                 var resposta = comunicacao.Get("");
 
@@ -91,7 +108,7 @@
                 // The insert time is always set here, overwriting any value the caller passed.
                 Chekin.Sys_dInsert = DateTime.Now;
                 
-                Comunicacao comunicacao = new Comunicacao(urlApi, "/api/Respostas");
+                Comunicacao comunicacao = new Comunicacao(urlApi, "/api/Respostas", tempoLimite);
 
                 HttpResponseMessage retWebService;
 
@@ -129,9 +146,42 @@
     /// </summary>
     public sealed class Comunicacao
     {
+        // Limit that Get, Post and Put use when the caller chooses none.
+        static readonly TimeSpan tempoLimitePadrao = new TimeSpan(0, 0, 3);
+
         string xUrl;
+
+        // Null means that the caller chose no limit.
+        TimeSpan? tempoLimite;
+
         public Comunicacao(string urlApi, string endPoint)
-        {
+            : this(urlApi, endPoint, null)
+        {
+        }
+
+        /// <summary>
+        /// Throws when the limit is not positive (an infinite one included) or is larger than
+        /// HttpClient accepts.
+        /// </summary>
+        internal static void ValidarTempoLimite(TimeSpan xTempoLimite)
+        {
+            if (xTempoLimite <= TimeSpan.Zero || xTempoLimite.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(xTempoLimite), xTempoLimite,
+                    "O tempo limite deve ser maior que zero e ter no maximo " + int.MaxValue + " milissegundos");
+            }
+        }
+
+        /// <summary>
+        /// Uses the given limit for the HTTP request of every verb, Delete included; null keeps
+        /// the standard limit of each verb.
+        /// </summary>
+        public Comunicacao(string urlApi, string endPoint, TimeSpan? xTempoLimite)
+        {
+            if (xTempoLimite.HasValue)
+                ValidarTempoLimite(xTempoLimite.Value);
+            tempoLimite = xTempoLimite;
+
             // The endpoint is joined once here. Get and Put then append their urlParameters to
             // this address, while Post and Delete pass theirs as a relative URI.
             xUrl = urlApi + endPoint;
@@ -166,8 +216,9 @@
             // The full address goes into BaseAddress, and the request below uses an empty relative
             // URI, so it targets that address itself.
             client.BaseAddress = new Uri(xUrl + urlParameters);
-            // Three-second timeout; a timeout surfaces as an exception through Result.
-            client.Timeout = new TimeSpan(0, 0, 3);
+            // The caller's limit, or three seconds when none was chosen; a timeout surfaces as an
+            // exception through Result.
+            client.Timeout = tempoLimite ?? tempoLimitePadrao;
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
             // Every request sends the web service password in the "pass" header.
@@ -202,7 +253,7 @@
             // Only the joined address is the base here; Propaganda passes an empty string, so its
             // POST goes to that address.
             client.BaseAddress = new Uri(this.xUrl);
-            client.Timeout = new TimeSpan(0, 0, 3);
+            client.Timeout = tempoLimite ?? tempoLimitePadrao;
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
             client.DefaultRequestHeaders.Add("pass", TorleRix.Util.clPropriedades.Registro_SenhaWS("", -1));
@@ -241,7 +292,7 @@
             // For ConfirmarLeitura this appends "/" plus the Id, giving "/api/Respostas/G" when G
             // is the record's Id.
             client.BaseAddress = new Uri(this.xUrl + urlParameters);
-            client.Timeout = new TimeSpan(0, 0, 3);
+            client.Timeout = tempoLimite ?? tempoLimitePadrao;
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
             client.DefaultRequestHeaders.Add("pass", TorleRix.Util.clPropriedades.Registro_SenhaWS("", -1));
@@ -272,7 +323,11 @@
                 }
             }
             HttpClient client = new HttpClient();
-            // Unlike the other verbs, DELETE sets no timeout, so it uses the HttpClient default.
+            // Unlike the other verbs, DELETE has no three-second standard: without a limit chosen
+            // by the caller it uses the HttpClient default.
+            if (tempoLimite.HasValue)
+                client.Timeout = tempoLimite.Value;
+
             client.BaseAddress = new Uri(this.xUrl);
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
